A listing carries its VariantLabels while each variant carries its own VariantValues, and the two are matched only by position. Today nothing in the request types pairs them or notices when a variant has more or fewer values than the listing has labels. A caller building or receiving a push request has to write that pairing and counting by hand. I want the request model to give label-to-value pairs for a variant and to report the variants whose value count is wrong, so a bad request can be caught before it is pushed.

The request type is a plain data holder. ListingData holds a VariantLabels sequence and a Variants sequence. Each ListingVariant holds a VariantValues sequence. The doc comment on VariantLabels already says the labels live at listing level, that each variant carries its own values, and that nothing in these types checks that the two sequences line up. That comment names the gap exactly. The only link between a label and its value is position, and every consumer of the request has to rebuild that link and decide for itself what a short or long VariantValues means.

The need comes from the shape of the model. Splitting labels and values across two levels keeps the payload small, but it moves the burden of consistency to the caller. Someone pushing a listing with labels "Color" and "Size" can easily build one variant with only "Red" in its VariantValues. The push request is built and sent as is, and a problem like this shows up, if at all, somewhere far from where the mistake was made.

I want two helpers on ListingData and one on the outer parameters class. GetVariantsWithMismatchedValues returns the variants whose VariantValues count differs from the VariantLabels count. GetVariantValuesByLabel pairs each label with the value at the same position for one variant and returns a Dictionary<string, string>. HasMismatchedVariantValues, on PushECommerceListingDataParameters, answers whether any listing in ProductListings has such a variant. ECommerceClient.PushECommerceListingData takes the parameters object, so a caller can run that check on the same object just before handing it over.

The check has to live in methods and not somewhere else the code suggests. I could validate in the VariantLabels or Variants setters, but these objects are populated by deserialization and by object initializers. The order of assignment is not fixed: Variants may be set before VariantLabels. A setter check would then fire on half-built objects and change how existing payloads load. A get-only computed property is also wrong here, because a serializer would probably write it into the outgoing request and change what the server receives. Methods are ignored by serializers, so the wire format and every existing caller stay exactly as they are.

For nulls I follow the file's own convention. The header comment says every sequence other than AdditionalData starts null until assigned. Each helper therefore treats a null VariantLabels or a null VariantValues as an empty sequence. A listing with no labels and variants with no values is consistent: both counts are 0. A listing with null labels whose variant has values is a mismatch. GetVariantsWithMismatchedValues skips null variants and returns an empty list when Variants is null. HasMismatchedVariantValues returns false when ProductListings is null and skips null listings. The helpers report count problems. They are not a place to reject malformed containers.

GetVariantValuesByLabel is stricter, because its caller asks for a concrete mapping that has to be trustworthy. A null variant argument throws ArgumentNullException. Different counts throw an ArgumentException whose message gives the variant's AdapterIdentifier and both counts. A null label or a label that repeats also throws ArgumentException, naming the position. Silently overwriting a duplicate key would drop a value, and a null key cannot go into a dictionary anyway. I check with ContainsKey before Add so the message is mine rather than the dictionary's.

Here is a concrete case. Take a listing whose VariantLabels is "Color", "Size". One variant has AdapterIdentifier "V1" and VariantValues "Red", "10". A second has AdapterIdentifier "V2" and VariantValues "Blue". Today the request carries both variants unchanged and nothing in the model tells them apart. With the helpers, GetVariantsWithMismatchedValues returns a list holding only V2. HasMismatchedVariantValues on the parameters returns true. GetVariantValuesByLabel for V1 returns Color mapped to Red and Size mapped to 10. For V2 it throws with the message "Variant 'V2' has 1 variant values but the listing has 2 variant labels."

A second case covers the empty edge. A listing has VariantLabels left null, and its single variant also has VariantValues null. GetVariantsWithMismatchedValues returns an empty list, GetVariantValuesByLabel returns an empty dictionary, and HasMismatchedVariantValues is false. If that same variant instead had VariantValues "Red", it would be reported as mismatched, because the label count is 0 and the value count is 1.

The methods call Count() and ToList() on IEnumerable properties, so a lazily built sequence is enumerated more than once. In these request objects the sequences are almost certainly materialized lists or arrays, either from deserialization or from the caller, so I accept that. GetVariantsWithMismatchedValues returns a materialized List rather than a deferred query, so the result does not change if the caller changes Variants afterwards. These methods need System for the exception types and System.Linq for Count, Where, Any and ToList, so both imports come in.

Some comments have to change with the code. The VariantLabels comment currently says nothing in these types checks that the two sequences line up. That stops being true, so it will instead say that the helpers compare and pair them, but that nothing checks them when the properties are set. That last part is still accurate and matters to anyone expecting setter validation. The file header gains a sentence about the pairing and mismatch helpers. VariantValues gets a short summary saying it is read by position against the owning listing's labels. The ListingData class summary stays true as written, because the constructor still seeds only AdditionalData.

Tests should pin down the following. Pairing preserves position. A short and a long VariantValues are both reported by GetVariantsWithMismatchedValues and both make GetVariantValuesByLabel throw with the counts in the message. Null labels with null values count as consistent, and null labels with some values count as a mismatch. Null variants and null listings are skipped, and a null ProductListings gives false. A repeated or null label throws from GetVariantValuesByLabel. Serializing a parameters object should give the same output as before, which confirms that the helpers add nothing to the payload.

@@ -4,8 +4,12 @@
  * sequence of ListingVariant entries. Each ListingVariant holds its own VariantValues,
  * identifiers, measurements, prices and descriptive fields. Only ListingData seeds a collection,
  * its AdditionalData, so every other sequence in these types starts null until assigned.
+ * ListingData can pair its VariantLabels with a variant's VariantValues and list the variants
+ * whose value count does not match, so a request can be checked before it is pushed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlelix.Common.RICSX.Messages
 {
@@ -20,6 +24,20 @@
 		public IEnumerable<ListingData> ProductListings { get; set; }
 
 		/// <summary>
+		/// True when any listing has a variant whose VariantValues count differs from the
+		/// listing's VariantLabels count. A null ProductListings or a null listing counts as
+		/// no mismatch.
+		/// </summary>
+		public bool HasMismatchedVariantValues()
+		{
+			if (ProductListings == null)
+			{
+				return false;
+			}
+			return ProductListings.Any(listing => listing != null && listing.GetVariantsWithMismatchedValues().Any());
+		}
+
+		/// <summary>
 		/// Product-level record whose constructor seeds only AdditionalData, leaving VariantLabels
 		/// and Variants null until assigned.
 		/// </summary>
@@ -35,7 +53,8 @@
 			public string Name { get; set; }
 			/// <summary>
 			/// The labels live at listing level while each variant carries its own VariantValues,
-			/// and nothing in these types checks that the two sequences line up.
+			/// matched by position. GetVariantsWithMismatchedValues lists the variants whose counts
+			/// differ and GetVariantValuesByLabel pairs them up; nothing checks them when set.
 			/// </summary>
 			public IEnumerable<string> VariantLabels { get; set; }
 			
@@ -43,6 +62,54 @@
 			
 			public IEnumerable<ListingVariant> Variants { get; set; }
 			public Dictionary<string, object> AdditionalData { get; set; }
+
+			/// <summary>
+			/// Returns the variants whose VariantValues count differs from the VariantLabels count.
+			/// A null sequence counts as empty, and null variants are skipped.
+			/// </summary>
+			public List<ListingVariant> GetVariantsWithMismatchedValues()
+			{
+				var labelCount = VariantLabels?.Count() ?? 0;
+				if (Variants == null)
+				{
+					return new List<ListingVariant>();
+				}
+				return Variants
+					.Where(variant => variant != null && (variant.VariantValues?.Count() ?? 0) != labelCount)
+					.ToList();
+			}
+
+			/// <summary>
+			/// Pairs each label in VariantLabels with the value at the same position in the
+			/// variant's VariantValues. A null sequence counts as empty.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">variant is null.</exception>
+			/// <exception cref="ArgumentException">The counts differ, or a label is null or repeated.</exception>
+			public Dictionary<string, string> GetVariantValuesByLabel(ListingVariant variant)
+			{
+				if (variant == null)
+				{
+					throw new ArgumentNullException(nameof(variant));
+				}
+				var labels = VariantLabels?.ToList() ?? new List<string>();
+				var values = variant.VariantValues?.ToList() ?? new List<string>();
+				if (labels.Count != values.Count)
+				{
+					throw new ArgumentException(
+						$"Variant '{variant.AdapterIdentifier}' has {values.Count} variant values but the listing has {labels.Count} variant labels.",
+						nameof(variant));
+				}
+				var result = new Dictionary<string, string>();
+				for (var i = 0; i < labels.Count; i++)
+				{
+					if (labels[i] == null || result.ContainsKey(labels[i]))
+					{
+						throw new ArgumentException($"Variant label at position {i} is null or repeated.", nameof(variant));
+					}
+					result.Add(labels[i], values[i]);
+				}
+				return result;
+			}
 		}
 		/// <summary>
 		/// This class has no constructor, so each of its sequences (VariantValues, Materials,
@@ -52,6 +119,10 @@
 		public class ListingVariant
 		{
 			public string AdapterIdentifier { get; set; }
+			/// <summary>
+			/// Read by position against the owning listing's VariantLabels, so its count should
+			/// match the label count.
+			/// </summary>
 			public IEnumerable<string> VariantValues { get; set; }
 			public string Sku { get; set; }
 			public string Ean { get; set; }
